The ranked result panel can be refreshed more than once, but several parts only ever get switched on. A refresh that goes back to loading leaves the old results up. The promotion effect stays on when the new score is no promotion. The promoted game card remains when there is nothing to promote. Icon slots keep an earlier player when the new list has no displayable entry for them. Each refresh should show only what its own data calls for and hide the rest, so players never see mixed results. A score of zero or below should still leave the segment view alone.

The refresh methods on this panel share one weakness: they know how to reveal things but mostly not how to take them away. RefreshPanel activates the score and segment nodes and hides the loading node when isLoading is false, and does nothing to those nodes when it is true. RefreshSegment can turn _segmentParticle on and has no path that turns it off. RefreshMoreGame activates the card at the end and returns early everywhere else. RefreshPlayerIcon skips any slot it has no usable entry for. What ends up on screen therefore depends on the previous call as well as the current one.

For a single refresh on a freshly created panel this probably goes unnoticed, because the prefab presumably starts with the optional nodes off. The methods are plainly meant to cope with more than that, though. RefreshPanel takes an isLoading argument, which only makes sense if the panel moves between two states. BattleManager fetches the component and calls RefreshMoreGame, RefreshSegment, RefreshGlodLimit and RefreshPlayerIcon on it, and nothing in these signatures tells a caller that a second round is unsafe.

The loading case is the easiest to trace. Take RefreshPanel with isLoading false, followed by a call with isLoading true. At present the first call leaves the score and segment nodes active and the loading node inactive, and the second skips the whole block, so the panel claims to have results while it is loading. If I drive all three nodes directly from the flag, the second call gives score off, segment off and loading on. A call with false gives exactly the states it gives now.

For the promotion effect, suppose the stored QualifyingScore resolves to segment 2 and the new score to segment 3. The effect goes on, both today and after my change. Now refresh again with a score that resolves to segment 2. Today the comparison fails, nothing happens, and the effect keeps running over a segment that was not gained. I want a single promoted-or-not value that is passed to SetActive every time. The stored-score check moves into that expression with &&, so a stored score of zero or below still never reaches the comparison, but it now yields false where it used to leave the method with the effect untouched.

I considered switching the effect off at the top and back on when needed, which would be shorter. That would deactivate and reactivate the node on every repeated promotion refresh and could restart the effect for no reason. Assigning the final state once avoids that. The same argument applies to the game card, where an off-then-on toggle would disable and enable its components even if the card is going to stay.

RefreshMoreGame has several reasons to show nothing: no config string, a parse that yields null, or a game already installed. Putting a hide call before each return would be repetitive, and the next early return someone writes would bring the problem back. I would rather move the decision into a private method that returns the game to show or null, and let RefreshMoreGame translate that into the card's state in one place. The log message for missing config stays, and so do both installed checks. If the parse throws, it still throws before the card is touched.

The icon slots need the loop turned around. It currently walks the score entries and breaks when the slots run out, so it never visits slots beyond the last entry. With three slots, a first list of three known players and then a list of two, the third slot keeps the player from the first list. Walking the slots instead makes the third one find no entry and be hidden, while the first two are filled as before. Surplus entries are still not shown, because the loop ends with the slots.

An entry whose icon id has no skin config is the less comfortable case. Today its slot is simply left as it was, which may mean another player's details. Hiding it loses one participant from the display, but there is no skin to build an icon from, and an absent slot misleads less than a wrong one. The fight buffer lookup still uses the same index i, so the pairing of borders and positions does not shift. A short buffer still keeps the slot's current border; I leave that rule alone.

Two consequences deserve care. _segmentParticle and _loadingNode are now touched on calls that used to skip them, so they must be assigned in the prefab; the old paths that used them already required that. Also, if something raises the stored score between two RefreshSegment calls with the same new score, the second call sees no promotion and stops the effect. That follows from the comparison, but whether such a sequence occurs still has to be checked among the callers.

Tests should call each method twice on one panel with differing data: results then loading, promotion then no promotion, a promotable game then a null config, and three known entries then two, plus an unknown icon id. Each should assert the active state after the second call. One more should confirm that a score of zero or below changes nothing in the segment view, since that early exit is deliberate. The opening comment should state the rule as well, so that the next refresh method follows it.

@@ -1,7 +1,9 @@
 /*
  * Drives the ranked-match result panel: the caller fills it through RefreshPanel, RefreshSegment,
  * RefreshPlayerIcon, RefreshGlodLimit and RefreshMoreGame, each setting its own part of the panel
- * independently. The panel listens for the global touch event from Start until OnDestroy, and any
+ * independently. Each also hides what an earlier call showed and the new data does not call for; a
+ * score of zero or below is ignored.
+ * The panel listens for the global touch event from Start until OnDestroy, and any
  * touch hides the reward tips opened by the reward info buttons. Leaving through OnClickBackHome
  * clears the rank views and battle rewards, replaces the UI stack with the start screen and resets
  * the client ranked status.
@@ -170,14 +172,11 @@
 
     public void RefreshPanel(bool isLoading, bool isWin, int teamKilledNumber, int myKilledNumber, int sorceChange, int money)
     {
-        // With isLoading true the score, segment and loading nodes keep their current states; only
-        // false reveals the results and hides the loading node.
-        if (!isLoading)
-        {
-            _scoreChangeNode.SetActive(true);
-            _segmentNode.SetActive(true);
-            _loadingNode.SetActive(false);
-        }
+        // The loading node and the result nodes are never shown together, whichever state an
+        // earlier call left behind.
+        _scoreChangeNode.SetActive(!isLoading);
+        _segmentNode.SetActive(!isLoading);
+        _loadingNode.SetActive(isLoading);
        
 
 
@@ -207,17 +206,10 @@
         GzTK.TKEventOfValue("TKE_QUALIFYING_RANK_PER_BATTLE", "段位:" + QualifyingConfig.getSegmentChinese(segment.segment) + segment.index);
 
         // The promotion effect compares against the score still held in UserDataManager; with no
-        // stored positive score, or a segment that is equal or lower, no effect plays.
-        if (Singleton<UserDataManager>.Instance.QualifyingScore <= 0)
-        {
-            return;
-        }
-        QualifyingRankData beforeSegment = Singleton<QualifyingDataManager>.Instance.GetSegment(Singleton<UserDataManager>.Instance.QualifyingScore);
-
-        if (segment.segment > beforeSegment.segment)
-        {
-            _segmentParticle.SetActive(true);
-        }
+        // stored positive score, or a segment that is equal or lower, the effect is switched off.
+        bool isPromoted = Singleton<UserDataManager>.Instance.QualifyingScore > 0
+            && segment.segment > Singleton<QualifyingDataManager>.Instance.GetSegment(Singleton<UserDataManager>.Instance.QualifyingScore).segment;
+        _segmentParticle.SetActive(isPromoted);
     }
 
     public void RefreshMoreGame()
@@ -225,28 +217,40 @@
         if (_moreGameComponent == null)
             return;
 
+        innerPushGameData moreGame = GetMoreGameToShow();
+
+        // 更新
+        _moreGameComponent.gameObject.SetActive(moreGame != null);
+        if (moreGame != null)
+        {
+            _moreGameComponent.Refresh(moreGame);
+        }
+    }
+
+    /// <summary>
+    /// Returns the promoted game for the card, or null when the card should be hidden.
+    /// </summary>
+    innerPushGameData GetMoreGameToShow()
+    {
         // 获取配置
         string result = DeviceHelper.getResultInnerCardData();
-        // Null means no promoted game config, and the card stays in its current state.
+        // Null means no promoted game config.
         if (result == null)
         {
             QualifyingNetManager.Instance.DebugLog("RefreshMoreGame", "getResultInnerCardData is null");
-            return;
+            return null;
         }
 
         innerPushGameData innerPushGameData_ = LitJson.JsonMapper.ToObject<innerPushGameData>(result);
 
         if (innerPushGameData_ == null)
-            return;
+            return null;
 
         // 已经安装，不显示
         if (DeviceHelper.isAppExsit(innerPushGameData_.pkg_name)||DeviceHelper.isApplicationExsit(innerPushGameData_.getJsonString()))
-            return;
-
-        // 更新
-        _moreGameComponent.gameObject.SetActive(true);
-        _moreGameComponent.Refresh(innerPushGameData_);
-
+            return null;
+
+        return innerPushGameData_;
     }
 
     /// <summary>
@@ -282,19 +286,19 @@
             playerBuffer = FightPlayerBufferManager.Instance.LoadBuffer("QUALIFY_BUFFER_KEY");
         }
 
-        for (int i = 0; i < myScoreDataLists.Count; i++)
-        {
-            ScoreData data = myScoreDataLists[i];
-            // Entries beyond the number of icon slots are not shown.
-            if (i >= _playerIconList.Count)
-            {
-                break;
-            }
+        // Entries beyond the number of icon slots are not shown.
+        for (int i = 0; i < _playerIconList.Count; i++)
+        {
             QualifyingOverPlayerIconComponent display = _playerIconList[i];
             SkinItemConfig skinConfigItem = null;
-            // An entry whose icon id has no skin config leaves its slot unrefreshed.
-            if (skinConfigItems.TryGetValue(data.icon, out skinConfigItem))
+            // A slot with no entry, or whose entry has an icon id without a skin config, is hidden
+            // so that it cannot keep showing an earlier player.
+            bool hasPlayer = i < myScoreDataLists.Count
+                && skinConfigItems.TryGetValue(myScoreDataLists[i].icon, out skinConfigItem);
+            display.gameObject.SetActive(hasPlayer);
+            if (hasPlayer)
             {
+                ScoreData data = myScoreDataLists[i];
                 // When the buffer is shorter than the list, the slot gets null and keeps its
                 // current border.
                 if (playerBuffer.Count > i)
